A box segment fetch can start and never finish. The fetch announces itself as started and then checks whether the box's segments in state are still fresh. If that check fails, for example because the box is not in state yet or its segments were never loaded, the exception escapes. No finishing message is sent, so the box can stay marked as loading. A box with nothing loaded should simply be fetched. Any other failure while reading state should end the fetch as failed. Every started fetch should end with done, success or failure.

Today `Execute` dispatches `FetchBoxSegmentsStarted` first. It then evaluates `getState().SegmentDepthEditingState.GetBoxWithId(_boreholeId, _boxId).EditableSegments.IsFresh()` as a single chain, outside the inner try. The comment above that line says so: an exception there is not turned into a Failed message and propagates to the caller. The outer try only rethrows. So any failure in that chain leaves the reducers having seen Started with no matching Done, Success or Failed. Whatever loading flag Started sets probably stays set.

The likely way for that chain to fail is the box itself. The view model asks for segments by `BoxId`, probably when a box first comes into view. That is the moment its segments are least likely to be in state. If `GetBoxWithId` returns null for an unknown box, or `EditableSegments` is still null because nothing was loaded, the chain throws a NullReferenceException. That happens in exactly the case where a fetch is most needed.

Take a box that `GetBoxWithId` returns as null. Right now Started is dispatched, the dereference throws, the exception rethrows from the outer catch and nothing else is dispatched. I want that case to count as stale, which means no fresh copy exists. The read model is then asked via `GetSegmentsForBox(_boxId, true)` and Success is dispatched with the result. Now take a box that is present and whose `EditableSegments.IsFresh()` returns true. It takes the same path before and after: Started, then Done, with no service call.

I will put the lookup into a small private method that walks the chain with null checks. It returns true only when the box and its `EditableSegments` both exist and report fresh. I assume these are reference types, which a lookup returning a box and a wrapper exposing `IsFresh()` probably are. For anything else that throws while reading state, the call sits in its own try. Its catch dispatches `FetchBoxSegmentsFailed` with that exception and returns, the same way the request's catch already reports failures. With both changes, every path after Started ends in exactly one terminal message.

I considered simply moving the freshness check into the existing inner try, which would be fewer lines. That would also put the `FetchBoxSegmentsDone` dispatch inside the try. An exception thrown by a reducer while handling Done would then turn into a Failed message instead of propagating as it does today. That behaviour is not part of this problem, so the check gets its own narrow try that only guards reading state, and Done stays outside it. For the same reason I leave Started outside any catch that dispatches Failed, so a failure dispatching Started still propagates. The outer try that only rethrows is pointless but harmless, and I leave it alone.

I am not changing the request itself. Only the box id goes to the read model, the project and borehole ids are echoed into messages, and the cancellation token is still not passed along. The comment in the inner try stays accurate. The comment above the freshness check becomes false and gets rewritten. The header comment also gets the two new outcomes: a missing box or missing segments count as stale, and a failure reading state dispatches Failed.

Callers see no signature change. `ActionCreator.FetchBoxSegments` still builds the action with the same four arguments, and the view model still dispatches it the same way. The observable difference is in the message sequence. A box missing from state now leads to a fetch and Success or Failed instead of an escaping exception. A throwing state read now yields Failed instead of propagating.

Tests should pin down four sequences. A box whose `IsFresh` is true gives Started then Done, and the read model is never called. A box that `GetBoxWithId` returns as null, or whose `EditableSegments` is null, gives Started then Success carrying the segments the read model returned. A state accessor that throws gives Started then Failed carrying that exception, with no request made. A read model that throws still gives Started then Failed, as before.

@@ -1,9 +1,10 @@
 /*
  * Loads a box's segments from the segment read model unless the copy already in state is fresh.
  * Execute dispatches Started, then checks the box's EditableSegments in state. When IsFresh
- * reports true, it dispatches Done and returns without calling the service. Otherwise it requests
- * the segments for the box id and dispatches Success with the result, or Failed with any exception
- * the request throws.
+ * reports true, it dispatches Done and returns without calling the service. A box that is missing
+ * from state, or has no segments yet, is treated as stale. If reading state throws, it dispatches
+ * Failed with that exception. Otherwise it requests the segments for the box id and dispatches
+ * Success with the result, or Failed with any exception the request throws.
  */
 using System;
 using System.Threading;
@@ -42,9 +43,20 @@
             {
                 dispatch(new FetchBoxSegmentsStarted(_projectId, _boreholeId, _boxId));
 
-                // The freshness check runs outside the inner try, so an exception from reading
-                // state here is not turned into a Failed message and propagates to the caller.
-                if (getState().SegmentDepthEditingState.GetBoxWithId(_boreholeId, _boxId).EditableSegments.IsFresh())
+                // Reading state can fail too; that failure ends the fetch with a Failed message
+                // instead of escaping, so Started is always followed by Done, Success or Failed.
+                bool isFresh;
+                try
+                {
+                    isFresh = IsBoxUpToDate(getState());
+                }
+                catch (Exception e)
+                {
+                    dispatch(new FetchBoxSegmentsFailed(_projectId, _boreholeId, _boxId, e));
+                    return;
+                }
+
+                if (isFresh)
                 {
                     // Exit, it's all up to date
                     dispatch(new FetchBoxSegmentsDone(_projectId, _boreholeId, _boxId));
@@ -69,5 +81,18 @@
                 throw;
             }
         }
+
+        // A box that is not in state yet, or whose segments have never been loaded, counts as
+        // stale so that its segments are fetched rather than dereferenced.
+        private bool IsBoxUpToDate(AppState state)
+        {
+            var box = state.SegmentDepthEditingState.GetBoxWithId(_boreholeId, _boxId);
+            if (box == null || box.EditableSegments == null)
+            {
+                return false;
+            }
+
+            return box.EditableSegments.IsFresh();
+        }
     }
 }
